A file setting can exist in Parametr and still hold no path. When its value is blank, the caller today gets an empty path together with ret 0, which says the setting was found. When the value holds a character that is not allowed in a path, such as a pipe, the lookup can fail with an exception instead of answering. Ret 0 should always come with a path the caller can use. Both cases should answer as a missing setting does: empty path, empty extension and ret 1. Usable settings must keep giving exactly what they give now.

The lookup has a simple contract. The outputs are seeded with two empty strings and Ret 1, and finding a setting replaces them with a path, its extension and Ret 0. The weakness is in what counts as finding one. The loop body sets AV12Ret to 0 as soon as a row is read, and nothing between reading ParValorCa and that assignment looks at whether the value is any good.

The blank case is the clearest. Take a row whose stored value is three spaces. Trim turns it into an empty string, GetExtension of an empty string is an empty string, and Ret becomes 0. The caller receives an empty path, an empty extension and a success code. Those are the same strings it would get for a missing row, but with the opposite verdict. A caller that trusts Ret then tries to open a file with no name, and the failure appears far from the setting that caused it.

The second case is a value such as etiq|form.prn. On .NET Framework, Path.GetExtension checks its argument and throws ArgumentException for a pipe, a double quote, angle brackets or control characters. This program probably runs there, though that is worth confirming. The exception leaves the loop before AV12Ret is set, so the caller gets no answer at all, and the cleanup() call at the end of executePrivate is never reached. Newer .NET versions do not make that check in GetExtension, so there the same value would come back as a path with Ret 0, which is no better.

Both cases have one cause: a row is taken as proof of a path. So I want one decision, made on the trimmed value before any output is touched. If the value cannot be a path, the seeded outputs stay as they are and the caller sees a missing setting. If it can, all three outputs are filled together. Today AV10RutaE is assigned first, so simply returning early after that assignment could hand back a bad path alongside Ret 1. Working on a local value until the check has passed avoids such a half-filled result.

I considered filtering blank values in the SELECT. That would cover the first case but not the second, because the set of forbidden characters belongs to the platform and not to the table. It would also split one rule between SQL and C#. Catching ArgumentException around GetExtension is the other obvious route, but it would not notice a blank value, and it would do nothing on a platform where GetExtension no longer throws. Asking Path.GetInvalidPathChars first is direct, and on .NET Framework it names the characters that GetExtension rejects.

I also thought about a new Ret value to tell an unusable setting from a missing one. The codes in use are 0 and 1, and A_InterfaseGX passes ret straight through as an out argument, so a caller further up could be comparing it with 1. A third code might then be read as something else entirely. Ret 1 already means that there is no path to give, which is the truth in both cases.

The check should stay narrow. A path with no extension is still usable, so it must keep returning Ret 0 with an empty Ext, as the present example comment describes. I do not test whether the file exists either, since the setting may well name a file that is still to be written. Nor do I repair values, for instance by stripping surrounding quotes: on .NET Framework a quoted path becomes a missing setting instead of an exception, and on newer versions, where the quote is not in the platform's list, it passes as it does now.

For an ordinary row nothing moves. The value etiq\form.prn with a space on each side trims to etiq\form.prn, passes the check, and gives the extension prn with Ret 0, under the present lines and the new ones alike. The three spaces give Ret 1 where they gave 0. The value etiq|form.prn gives two empty strings and Ret 1, and because nothing is thrown the method goes on to its cleanup.

Several comments state the old rule. The class summary ties ret 1 to no row having the setting, and the note by the seeds says the same. Both become incomplete, so they have to mention the unusable value too, and the opening description of the file should carry the rule as well.

Tests should pin four rows: a padded normal path, a path without an extension, a value of only spaces, and one with a pipe in it. The last two must compare all three outputs, not just Ret, because the empty path and extension are part of the answer. The caller that receives ret 1 for a blank setting still has to be checked, in case something relied on the empty path arriving as a success.

@@ -2,7 +2,9 @@
  * Turns one parameter row of Parametr into a path and an extension for the caller. execute seeds
  * the outputs, initialize wires pr_default to the pparlb__default helper and to the one-element
  * buffer its cursor fills, and executePrivate runs the query and reads at most one row before
- * closing it. The helper holds the SQL text and the parameter list and copies the single selected
+ * closing it. A stored value that is blank, or that holds a character not allowed in a path, counts
+ * as no setting at all: the seeded outputs go back untouched, so Ret 0 always comes with a path.
+ * The helper holds the SQL text and the parameter list and copies the single selected
  * column into that buffer, so the buffers registered in initialize must line up with the slots
  * getResults writes.
  */
@@ -17,7 +19,8 @@
 namespace GeneXus.Programs {
 /// <summary>
 /// Reads a file setting (table, parameter, index 0 of Parametr) for A_InterfaseGX.Call_Pparlb: the file's path,
-/// its extension without the dot, and ret 0, or ret 1 with empty values when no row has it. Written from that call
+/// its extension without the dot, and ret 0, or ret 1 with empty values when no row has it or when the row's value
+/// is no usable path (blank, or with a character not allowed in a path). Written from that call
 /// (it is in no part).
 /// </summary>
 public class pparlb : GXProcedure
@@ -58,8 +61,8 @@
 	{
 		this.AV8ParTabla = aP0_ParTabla;
 		this.AV9ParParamet = aP1_ParParamet;
-		// Seeded before the query: when no row matches, the caller gets two empty strings and Ret
-		// stays 1.
+		// Seeded before the query: when no row matches, or the row that matches holds no usable
+		// path, the caller gets two empty strings and Ret stays 1.
 		this.AV10RutaE = "" ;
 		this.AV11Ext = "" ;
 		this.AV12Ret = 1 ;
@@ -80,18 +83,49 @@
 		while ( (pr_default.getStatus(0) != 101) )
 		{
 			A300ParValorCa = P00LB2_A300ParValorCa[0] ;
-			AV10RutaE = StringUtil.Trim( A300ParValorCa) ;
-			// Example: a stored value of " etiq\form.prn " trims to "etiq\form.prn", GetExtension
-			// gives ".prn" and TrimStart leaves "prn"; a path with no extension gives an empty
-			// string.
-			AV11Ext = System.IO.Path.GetExtension( AV10RutaE).TrimStart('.') ;
-			AV12Ret = 0 ;
+			// A row alone is not enough for Ret 0: its value must also be a usable path.
+			loadRuta( A300ParValorCa) ;
 			/* Exiting from a For First loop. */
 			if (true) break;
 		}
 		// Closed whether or not a row was read.
 		pr_default.close(0);
 		cleanup();
+	}
+
+	/// <summary>
+	/// Fills the three outputs from the stored value, or leaves all of them as execute seeded
+	/// them when the value is no usable path.
+	/// </summary>
+	private void loadRuta( String valor )
+	{
+		// Kept local until it passes the check, so a bad value never reaches the caller with Ret 1.
+		String ruta = StringUtil.Trim( valor) ;
+		if ( ! isUsablePath( ruta) )
+		{
+			return;
+		}
+		AV10RutaE = ruta ;
+		// Example: a stored value of " etiq\form.prn " trims to "etiq\form.prn", GetExtension
+		// gives ".prn" and TrimStart leaves "prn"; a path with no extension gives an empty
+		// string.
+		AV11Ext = System.IO.Path.GetExtension( ruta).TrimStart('.') ;
+		AV12Ret = 0 ;
+	}
+
+	/// <summary>
+	/// False for an empty value and for one with a character the platform does not allow in a
+	/// path. It does not look at the disk: the file may not exist yet.
+	/// </summary>
+	private static bool isUsablePath( String ruta )
+	{
+		if ( String.IsNullOrEmpty( ruta) )
+		{
+			return false;
+		}
+		// Looked for before GetExtension runs, which throws ArgumentException on these characters
+		// in .NET Framework.
+		return ruta.IndexOfAny( System.IO.Path.GetInvalidPathChars()) < 0 ;
 	}
 
 	public override void cleanup( )
